The automatic quality switch only does half its job. The low-quality explosion prefab is assigned but never handed out: explosions stay full quality even after the controller has given up shadows and the dust storm. The switch also reads its state off the light. A scene whose light starts with soft shadows, or none, never degrades, and restoring always forces hard shadows whatever the scene had. The reduced level should cover explosions too. Full quality should bring back the light's own shadow type. Menus and other code should be able to ask for the current level with isFullQuality and force one with setFullQuality.

Right now the controller keeps a private fullQuality flag and a count of consecutive half-second windows with the same frame-rate status. While fullQuality is true and the rate is below minimumFrameRate, it drops quality once the count reaches minimumStandTime / updateInterval, which is 10 with the defaults. Dropping quality means setting the light's shadows to None and deactivating dustStorm. The reverse path waits the same number of good windows, then sets shadows to Hard and reactivates the storm.

Two things are wrong with that. First, lowQualityExposionPrefab is a public field that nothing reads. getExplosionPrefab always returns fullQualityExposionPrefab, so whatever spawns explosions keeps using the expensive prefab while the game is already struggling. The header comment even states it plainly: getExplosionPrefab returns the full-quality prefab. Second, both transitions are guarded by the light's current shadow type as well as by fullQuality. The drop needs shadows == LightShadows.Hard and the upgrade needs shadows != LightShadows.Hard. If a scene's light is set to soft shadows, or to none, the drop condition can never be true. The controller then sits at "full quality" forever while the frame rate is bad, and the dust storm is never turned off. Where the drop can happen, the upgrade writes LightShadows.Hard unconditionally, so once the drop no longer depends on Hard shadows, a scene designed with soft shadows would come back with a different look than it started with.

Take a concrete case. The light starts with soft shadows and the rate settles at 20 frames per second against the default minimum of 27. Under the present lines, the count climbs past 10, but the shadows == Hard test fails every window, so nothing changes and explosions stay full quality. Under the new lines, once the count reaches 10 the controller turns the light's shadows off and deactivates the dust storm. From then on getExplosionPrefab hands out the low-quality prefab. When the rate later holds at 30 for another 10 counted windows, the light goes back to soft, not hard.

The shadow-type guards look like they were meant as a second source of truth, but the flag already says which level is active. I will drop those conditions and let fullQuality alone decide, with the count and frame-rate checks unchanged. To restore the right shadow type, I record the light's shadows in Awake into a new private field. It defaults to Hard in the constructor, so a light assigned later, or no light at all, gives the old behaviour. Awake is the right moment because the scene's authored state is in place and nothing has been reduced yet. Awake also sets the shared instance, so both pieces of start-up state live together.

Awake runs for every instance, including one created bare with AddComponent and no light assigned. Reading directionalLight.shadows there would throw. So the recording is guarded with the same implicit Unity-object truth test the file already uses for the GUIText check.

The two transitions currently duplicate four lines each: set the flag, reset the count, write the shadows, toggle the storm. A third caller, the forcing method, would make that three copies that must stay in sync. I will pull them into one private method that takes the target level. It sets fullQuality, zeroes count, writes either the recorded shadow type or None, and sets the storm's active state to match. Update1 then calls it with false on the way down and true on the way up. The early return after the full-quality branch stays, so the upgrade check is still skipped at full quality, and its comment stays true.

Inside that method I guard the light and the dust storm with the implicit test. Update1 used to dereference directionalLight whenever the rate was bad at full quality or ok at reduced quality, so a scene without a light assigned threw there. Now Update1 no longer touches the light directly, and a forced switch from a menu should not blow up in a test scene that leaves either reference empty. A caller would notice one difference: a missing light or storm is skipped instead of raising an exception.

getExplosionPrefab becomes level-aware. When fullQuality is false and a low-quality prefab is assigned, it returns that. Otherwise it returns the full-quality prefab. The fallback matters because some scenes probably never assign a low-quality prefab. Returning null there would make spawning code instantiate nothing, which is worse than an expensive explosion. A freshly created controller has fullQuality true, so it still returns fullQualityExposionPrefab. Existing code that builds a bare controller and compares getExplosionPrefab() through sharedInstance() against fullQualityExposionPrefab gets the same object as today.

For outside control I add a public query, isFullQuality, and a public setter, setFullQuality, which simply calls the shared switch method. The names follow the file's lower-camel style for public methods such as getExplosionPrefab and sharedInstance. Because the switch resets count, a forced level holds for at least the full stand time before the automatic logic can reverse it. That is reasonable. A menu that drops quality on a fast machine will see it restored after about five seconds of good frames, which is what an automatic controller should do. A permanent lock would be a separate feature with its own setting, and I leave it out.

One subtlety is lastFrameRateStatus. The switch resets count but leaves the remembered status alone, exactly as the current transition blocks do. After a drop the rate usually stays bad, so the status does not flip and the count climbs from zero toward the upgrade threshold. The upgrade, however, requires frameRateIsOk. So the count only means something once the status flips to ok and restarts at zero. That matches the old behaviour, and the threshold comparison is untouched.

Another edge case is a light that starts with no shadows. The recorded type is then None, and both levels write None. That is harmless: the dust storm and the explosion prefab still switch, which is exactly what such a scene wants from the controller. Before, such a scene never degraded at all.

The header comment has to change because it describes the old behaviour. It should say that reduced quality also covers explosions, that full quality restores the shadow type captured in Awake, and that getExplosionPrefab now depends on the level, with its fallback. I also shorten the comment above the drop condition, since its remark about the drop only happening while shadows are Hard stops being true.

A test should pin down several things. With a light whose shadows are Soft, forcing low quality sets shadows to None and deactivates the storm, and forcing full quality brings Soft back. With both prefabs assigned, getExplosionPrefab returns the low one after setFullQuality(false) and the full one after setFullQuality(true). With only the full prefab assigned, it returns the full one at both levels. A bare controller with no light must survive Awake and setFullQuality(false) without throwing, and isFullQuality must track the last forced level.

@@ -1,9 +1,13 @@
 /*
  * Measures the frame rate in half-second windows and switches between two quality levels. Once the
- * rate has stayed below minimumFrameRate long enough, it turns off hard shadows and the dust
- * storm. Once the rate has stayed acceptable as long, it turns them back on. Start1 disables the
- * component when there is no GUIText to show the rate. sharedInstance exposes the last instance to
- * run Awake, and getExplosionPrefab returns the full-quality prefab.
+ * rate has stayed below minimumFrameRate long enough, it turns off the directional light's shadows,
+ * the dust storm and the full-quality explosions. Once the rate has stayed acceptable as long, it
+ * restores the shadow type the light had in Awake, the dust storm and the full-quality explosions.
+ * setFullQuality forces a level from elsewhere and isFullQuality reports the current one; a forced
+ * level holds for at least minimumStandTime before the automatic switching may reverse it. Start1
+ * disables the component when there is no GUIText to show the rate. sharedInstance exposes the last
+ * instance to run Awake, and getExplosionPrefab returns the prefab for the current level, falling
+ * back to the full-quality prefab when no low-quality prefab is assigned.
  */
 using System;
 using Boo.Lang;
@@ -56,6 +60,12 @@
 
 	private bool fullQuality;
 
+	/// <summary>
+	/// The shadow type the directional light had in Awake, restored whenever full quality returns.
+	/// Stays Hard when no light is assigned at that point.
+	/// </summary>
+	private LightShadows fullQualityShadows;
+
 	[NonSerialized]
 	private static QualityController instance;
 
@@ -67,11 +77,16 @@
 		this.minimumStandTime = 5;
 		this.baseFrameRate = 30;
 		this.fullQuality = true;
+		this.fullQualityShadows = LightShadows.Hard;
 	}
 
 	public virtual void Awake()
 	{
 		QualityController.instance = this;
+		if (this.directionalLight)
+		{
+			this.fullQualityShadows = this.directionalLight.shadows;
+		}
 	}
 
 	public static QualityController sharedInstance()
@@ -94,7 +109,40 @@
 
 	public virtual GameObject getExplosionPrefab()
 	{
+		// Scenes without a low-quality prefab keep the full-quality one at both levels.
+		if (!this.fullQuality && this.lowQualityExposionPrefab)
+		{
+			return this.lowQualityExposionPrefab;
+		}
 		return this.fullQualityExposionPrefab;
+	}
+
+	public virtual bool isFullQuality()
+	{
+		return this.fullQuality;
+	}
+
+	/// <summary>
+	/// Forces a quality level. The count restarts, so the automatic switching waits the full
+	/// minimumStandTime before it may reverse the level.
+	/// </summary>
+	public virtual void setFullQuality(bool full)
+	{
+		this.applyQuality(full);
+	}
+
+	private void applyQuality(bool full)
+	{
+		this.fullQuality = full;
+		this.count = 0;
+		if (this.directionalLight)
+		{
+			this.directionalLight.shadows = full ? this.fullQualityShadows : LightShadows.None;
+		}
+		if (this.dustStorm)
+		{
+			this.dustStorm.SetActive(full);
+		}
 	}
 
 	public virtual void Update1()
@@ -129,24 +177,17 @@
 			if (this.fullQuality)
 			{
 				// The count must reach minimumStandTime / updateInterval, which is 5 / 0.5 = 10
-				// windows or about five seconds. The drop only happens while shadows are currently
-				// Hard.
-				if (!this.frameRateIsOk && this.directionalLight.shadows == LightShadows.Hard && !(this.count < this.minimumStandTime / this.updateInterval))
+				// windows or about five seconds.
+				if (!this.frameRateIsOk && !(this.count < this.minimumStandTime / this.updateInterval))
 				{
-					this.fullQuality = false;
-					this.count = 0;
-					this.directionalLight.shadows = LightShadows.None;
-					this.dustStorm.SetActive(false);
+					this.applyQuality(false);
 				}
 				// At full quality, the upgrade check below is skipped.
 				return;
 			}
-			if (this.frameRateIsOk && this.directionalLight.shadows != LightShadows.Hard && !(this.count < this.minimumStandTime / this.updateInterval))
+			if (this.frameRateIsOk && !(this.count < this.minimumStandTime / this.updateInterval))
 			{
-				this.fullQuality = true;
-				this.count = 0;
-				this.directionalLight.shadows = LightShadows.Hard;
-				this.dustStorm.SetActive(true);
+				this.applyQuality(true);
 			}
 		}
 	}
